Moving the included rows goes wrong when the active filter keeps no rows at all. The user is first asked to accept that the reverse filter becomes permanent, that step then runs on the worksheet, and only afterwards does a message say there was nothing to move.

A filter that keeps no rows should end the operation with that same message, before any question and before the worksheet or its filter is touched. This should hold for interactive calls, calls with parameters and direct calls to DoProcess. When there are rows to move, everything should work as it does today.

The weakness is one of order. DoProcess clones the table, copies the rows found in the handle map, runs MakeReverseFilterPermanent, and only at the very end looks at newData.Rows.Count to choose between a new sheet and the message that the filter includes no rows. By then the step that the warning is about has already happened. The interactive path makes it worse, because Process puts the MakeReverseFilterPermanentWarning question before anything has counted the rows.

Take a worksheet of five rows with an active filter that matches none of them. Today an interactive user answers the warning, and on a yes the copy loop imports nothing. MakeReverseFilterPermanent then runs with zero included rows, and the user reads that the current filter does not include any rows. I have not checked what that other process does to a filter that keeps nothing. Its name suggests it drops the included rows and probably clears or replaces the filter, so the user may lose the filter they were about to correct. With the new order the same five rows give an empty list, the message appears, and the method returns with no question asked and the worksheet left alone.

Now take the same five rows with a filter that keeps the second and the fourth. Today the question comes up, those two are imported in table order, the reverse filter is made permanent, and NewSheet receives a table of two rows. Afterwards the list holds the same two rows in the same order, because it is filled by the same walk over Worksheet.Data.Rows with the same ContainsKey test. The question, the filter step and the new sheet follow as before.

The cure is to find the rows first and decide on that result. The simplest guard would be a count check just in front of MakeReverseFilterPermanent, but that only protects the worksheet; the user would still have to answer a question about a move that cannot happen. Counting in Process as well would fix that, at the price of walking the rows twice and keeping the message in two places. I prefer one private method, MoveRows, that holds the whole sequence and takes a flag saying whether to ask. Process passes true, DoProcess passes false, and both share the same early exit.

DoProcess stays public, without arguments and without a return value, so code that calls it keeps compiling. It still does nothing when no filter is active. Calls with parameters still go through it and still see no question. They do notice one difference: with a filter that keeps no rows, the reverse filter is no longer made permanent for them. They get the message, as they already do, and nothing else happens.

The rows are now collected before the question is answered, and those are the rows that get moved. That is safe as long as YesNo blocks the grid while it is open, which it probably does as a plain yes or no dialog. If the user says no, all that has happened is a read of the handle map and a list of references, so the worksheet is unchanged. The list costs one reference per included row, which is small beside the copies made by ImportRow.

Once the empty case returns early, the final choice between NewSheet and the message has no second branch left. Every row in the list comes from the table's own collection, so each one is imported and newData has at least one row at that point. I therefore call NewSheet unconditionally and move the message, with its text unchanged, to the early exit. The summary on Process also needs correcting, since the question now depends on there being rows to move.

Tests should use a fake host that records its calls. With a filter that keeps nothing, an interactive call, a call with a parameter and a direct DoProcess should each produce one message, no question, no new sheet and an untouched worksheet. With two of five rows kept, the interactive call should ask once and hand over those two in table order, and a no should leave all five in place.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Interactive calls ask for confirmation first, because the move makes the reverse filter
-        /// permanent. Calls with parameters skip both the message and the question.
+        /// permanent. The question only comes up when there are rows to move. Calls with parameters
+        /// skip the question and the message about a missing filter.
         /// </summary>
         public override void Process(params object[] parameters)
         {
@@ -24,9 +25,7 @@
                     this.Host.ShowMessage(Strings.NoFilterActive);
                     return;
                 }
-                if (!this.Host.YesNo(Strings.MakeReverseFilterPermanentWarning))
-                    return;
-                DoProcess();
+                MoveRows(true);
             }
             else
             {
@@ -37,19 +36,37 @@
 
         public void DoProcess()
         {
+            MoveRows(false);
+        }
+
+        /// <summary>
+        /// Finds the included rows before anything else happens, so that a filter that keeps no rows
+        /// ends with a message, without a question and with the worksheet and its filter untouched.
+        /// </summary>
+        private void MoveRows(bool askFirst)
+        {
             if (!this.Worksheet.MainView.ActiveFilterEnabled)
+                return;
+            // Rows present in the handle map are the ones the grid filter keeps.
+            Dictionary<DataRow, int> handles = this.Worksheet.GetRowHandles();
+            List<DataRow> includedRows = new List<DataRow>();
+            foreach (DataRow r in this.Worksheet.Data.Rows)
+                if (handles.ContainsKey(r))
+                    includedRows.Add(r);
+            if (includedRows.Count == 0)
+            {
+                this.Host.ShowMessage("The current filter does not include any rows.");
+                return;
+            }
+            if (askFirst && !this.Host.YesNo(Strings.MakeReverseFilterPermanentWarning))
                 return;
             DataTable newData = this.Worksheet.Data.Clone();
             newData.BeginLoadData();
             try
             {
-                // Rows present in the handle map are the ones the grid filter keeps. They are
-                // copied out before the filter is made permanent.
-                Dictionary<DataRow, int> handles = this.Worksheet.GetRowHandles();
-                DataRowCollection Rows = this.Worksheet.Data.Rows;
-                foreach (DataRow r in Rows)
-                    if (handles.ContainsKey(r))
-                        newData.ImportRow(r);
+                // The rows are copied out before the filter is made permanent.
+                foreach (DataRow r in includedRows)
+                    newData.ImportRow(r);
                 // This runs after the copy, so the included rows are read while the filter still
                 // applies to the grid. Only the excluded rows stay in this worksheet.
                 MakeReverseFilterPermanent f = new MakeReverseFilterPermanent() { Host = this.Host, Worksheet = this.Worksheet };
@@ -59,11 +76,7 @@
             {
                 newData.EndLoadData();
             }
-            // When the filter keeps no rows, a message is shown instead of an empty new sheet.
-            if (newData.Rows.Count > 0)
-                this.Host.NewSheet(newData);
-            else
-                this.Host.ShowMessage("The current filter does not include any rows.");
+            this.Host.NewSheet(newData);
         }
     }
 }
